When the map is set up wrongly, it says nothing. A press on a stage with no stage info, or on one whose panel is not assigned, is simply ignored, and a stage or pirate ship without a button just never responds. Whoever is wiring up the scene has to guess the cause.

Please have the map report these problems as console errors. Unassigned references should show up as soon as the map opens. A request it cannot fulfil should name the stage or reference involved. Apart from the messages, the map should behave as it does now.

The map depends on a lot of wiring done outside the code: panel prefabs, a close button, a pirate ship, and stage objects that each need a tk2dButton. Where a piece of that is absent, the present lines step around it without a word. That keeps the game running, but it makes a forgotten reference look exactly like a map with nothing to do.

The clearest case is a press on a stage. StageButtonHandler returns at once when stageInfo is null, before the click sound, so the button seems dead. If the info exists but the prefab for its state is unset, the sound plays and ShowStagePanel returns from its null check. Those are two different mistakes, one in the game's data and one in the scene, and neither leaves a trace.

Take a stage in the Locked state while lockedPanelPrefab is empty. Today the press gives a click and no panel, and the console stays clean. With the new lines, opening the map already logs "MapPanel: lockedPanelPrefab is not set: a locked stage opens no panel", and the press logs a second error that names the same field together with the stage's ID. The player still gets the click and no panel, but whoever has the console open knows which slot to fill.

For the second mistake, suppose a stage object named "Island" carries the ID None and the game model returns null for it. Today that press ends in a bare return. Afterwards it logs "MapPanel: there is no stage info for stage None, so pressing 'Island' does nothing" and then returns just as before. I include the object's name as well as the ID because a wrongly chosen ID is a probable cause, and the ID alone would not lead back to the object.

I want the unassigned references checked at the top of Start, not only at the moment they are needed. A locked or unavailable stage may not be pressed in a quick look at the map, so a message that waits for the press can stay hidden for a long time. Putting the check first in Start also means the messages are out before any of the button wiring runs.

The check matters beyond this class. MapStageLockedPanelScript instantiates constructionPanel straight from its parent map, and Narrator reads pirateShip and its tk2dButton, both without a null check. An empty field there fails in someone else's code, where the error does not point at the map. Naming the field when the map opens gives the real cause first. It also tells me that a missing ship is a mistake and not a supported setup, so an error is the right level.

I considered throwing instead of logging. An exception in Start would stop the remaining buttons from being wired, so one empty slot would cost the player the whole map. The existing null checks clearly aim to carry on with what is there, and I keep that. Debug.LogError comes with UnityEngine, which is already imported, and its second argument lets the console point at the object concerned: the stage, the ship, the prefab or the map itself.

ShowStagePanel cannot say which field is empty from a null GameObject alone, so it has to receive the field's name along with the prefab. It is private, and its three calls in the switch all pass the matching name. Working the name out from the stage's state inside the method would repeat the mapping that the switch already holds, and the two could drift apart.

The switch itself has a similar gap: a state outside the four cases falls through with only the click. I add a default that reports the stage and its state. It probably never fires with today's states, but if one is added later, the map will say that it has no answer for it.

Two lookups can also fail quietly after everything is assigned. A stage or ship without a tk2dButton is skipped during wiring, so I report each one there, once per opening. A panel whose MapStagePanelScript is not found is shown but never initialised. I leave that panel on screen, since removing it would change what the player sees, and report the prefab as the context. The message says "active" because GetComponentInChildren passes over inactive objects, which is an easy trap when the script sits below the root.

MovePirateShipIn gets a message of its own even though an empty pirateShip is already reported on opening. The method is public, and a caller asking the ship to sail in will probably wait for something that never appears, so it helps to see that the request was dropped at that point. The repetition is small, because the message comes only once per request. The two helpers share the "MapPanel: " prefix, so everything from the map can be filtered together.

A test should open a fully wired map and expect no errors, because a false alarm would teach people to ignore the messages. Then it should clear each of the five references in turn and expect one opening error that names that field. It should press a stage without stage info, and a locked stage without its prefab, and check that the message carries the stage's ID while the map stays open. A panel prefab with no script should still appear, with one error. Any existing test that opens a half-wired map may start to fail on the logged error, and that still has to be checked.

@@ -35,6 +35,14 @@
 
 	void Start()
 	{
+		// Told as soon as the map opens, since a missing panel would otherwise stay hidden until
+		// a stage in the matching state is pressed.
+		ReportIfUnset(lockedPanelPrefab, "lockedPanelPrefab", "a locked stage opens no panel");
+		ReportIfUnset(unavailablePanelPrefab, "unavailablePanelPrefab", "an unavailable stage opens no panel");
+		ReportIfUnset(constructionPanel, "constructionPanel", "a stage being built opens no panel");
+		ReportIfUnset(closeButton, "closeButton", "the player has no button to close the map with");
+		ReportIfUnset(pirateShip, "pirateShip", "the chest game cannot be opened from the map");
+
 		MapStageScript[] stages = GetComponentsInChildren<MapStageScript>();
 		for (int i = 0; i < stages.Length; i++)
 		{
@@ -43,6 +51,11 @@
 			{
 				stageButton.ButtonPressedEvent += StageButtonHandler;
 				stageButton.viewCamera = PlayScene.instance.HUDCamera;
+			}
+			else
+			{
+				ReportProblem("'" + stages[i].name + "' for stage " + stages[i].stageID +
+					" has no tk2dButton, so it cannot be pressed", stages[i]);
 			}
 		}
 		if (closeButton != null)
@@ -59,6 +72,11 @@
 				shipButton.ButtonPressedEvent += PirateShipButtonHandler;
 				shipButton.viewCamera = PlayScene.instance.HUDCamera;
 			}
+			else
+			{
+				ReportProblem("the pirate ship '" + pirateShip.name +
+					"' has no tk2dButton, so it cannot be pressed", pirateShip);
+			}
 			// Below the chest game level the ship stays off the map; the narrator sails it in when
 			// the level is reached.
 			if (GameModel.instance.playerInfo.level < GHConst.LEVEL_TO_UNLOCK_CHEST_GAME)
@@ -75,6 +93,10 @@
 			pirateShip.transform.localPosition = pirateShipInPos + pirateShipOutOffset;
 			GHTool.MoveTo(pirateShip, pirateShipInPos, iDuration);
 		}
+		else
+		{
+			ReportProblem("the pirate ship was told to sail in, but pirateShip is not set", this);
+		}
 	}
 
 	private void StageButtonHandler(tk2dButton iSender)
@@ -83,6 +105,8 @@
 		StageInfo stageInfo = GameModel.instance.GetStageInfo(mapStage.stageID);
 		if (stageInfo == null)
 		{
+			ReportProblem("there is no stage info for stage " + mapStage.stageID +
+				", so pressing '" + mapStage.name + "' does nothing", mapStage);
 			return;
 		}
 		GHTool.PlaySound(Sound.soundButtonClick);
@@ -92,25 +116,32 @@
 			CloseMap(mapStage.stageID);
 			break;
 		case StageState.Locked:
-			ShowStagePanel(lockedPanelPrefab, mapStage);
+			ShowStagePanel(lockedPanelPrefab, "lockedPanelPrefab", mapStage);
 			break;
 		case StageState.Constructing:
-			ShowStagePanel(constructionPanel, mapStage);
+			ShowStagePanel(constructionPanel, "constructionPanel", mapStage);
 			break;
 		case StageState.Unavailable:
-			ShowStagePanel(unavailablePanelPrefab, mapStage);
+			ShowStagePanel(unavailablePanelPrefab, "unavailablePanelPrefab", mapStage);
+			break;
+		default:
+			ReportProblem("stage " + mapStage.stageID + " is in the state " + stageInfo.stageState +
+				", which the map has no answer for", mapStage);
 			break;
 		}
 	}
 
 	/// <summary>
 	/// One stage panel at a time, placed like the construction panel, 0.7 units nearer the camera.
-	/// The panel's script may sit below the panel's root.
-	/// </summary>
-	private void ShowStagePanel(GameObject iPanelPrefab, MapStageScript iMapStage)
+	/// The panel's script may sit below the panel's root. The field name tells which prefab is
+	/// missing when there is none to show.
+	/// </summary>
+	private void ShowStagePanel(GameObject iPanelPrefab, string iFieldName, MapStageScript iMapStage)
 	{
 		if (iPanelPrefab == null)
 		{
+			ReportProblem(iFieldName + " is not set, so stage " + iMapStage.stageID +
+				" opens no panel", this);
 			return;
 		}
 		if (currentPanel != null)
@@ -125,6 +156,31 @@
 		{
 			panelScript.InitializePanel(iMapStage.stageID, iMapStage);
 		}
+		else
+		{
+			ReportProblem("the panel '" + iPanelPrefab.name + "' has no active MapStagePanelScript" +
+				", so it is not set up for stage " + iMapStage.stageID, iPanelPrefab);
+		}
+	}
+
+	/// <summary>
+	/// Reports a reference that was left empty, with what is lost by it.
+	/// </summary>
+	private void ReportIfUnset(Object iValue, string iFieldName, string iConsequence)
+	{
+		if (iValue == null)
+		{
+			ReportProblem(iFieldName + " is not set: " + iConsequence, this);
+		}
+	}
+
+	/// <summary>
+	/// Only logs, so that the rest of the map stays usable. The console points at the context
+	/// object when the message is selected.
+	/// </summary>
+	private void ReportProblem(string iMessage, Object iContext)
+	{
+		Debug.LogError("MapPanel: " + iMessage, iContext);
 	}
 
 	private void CloseButtonHandler(tk2dButton iSender)
